Feature settings can go wrong without leaving any trace. Entries in the remote settings string that are malformed or unknown disappear silently, out-of-range slider values are stored without comment, an overdue upload can wait forever without saying why, and raw values that are not integers quietly become 0. When a player's options do not follow them to another device, nobody can tell which step failed. We want diagnostic output that says what was applied, skipped, sent or held up, without flooding the log. Which settings are stored, and what is sent, must stay exactly as today.

ApplyRemoteSettings splits the string on ';' and walks the entries. An entry with no key or a non-integer value hits a bare continue, and an unknown key or one that IsSyncedFeature rejects simply fails the last condition. All of these end the same way: nothing is stored and nothing is said. A damaged string and a healthy one are indistinguishable from outside, and that is the main gap.

FlushRemoteSettings has a similar silence. Once the deadline has passed, a null gameSession or a false settingsLoaded makes it return with settingsSaveAt still set, so it tries again on the next call. The retry is right, but the wait is invisible. SetRawFeatureValue is the third spot: it drops a key whose length is outside 1 to 64, and it turns unparsable text into 0, which afterwards looks just like a deliberate 0.

I write to System.Diagnostics.Trace. The code already has ShowNotification, but that speaks to the player, and a player can do nothing about a malformed settings entry. Trace needs only one using directive and leaves the choice of listener to the host. Normal outcomes go out as information, and anything lost or altered goes out as a warning, so the two can be filtered apart.

For the remote string I prefer one summary plus at most three warnings over a line per entry. Take "chatFontSize=12;fpsCap=60;foo=3;bar", assuming foo is no known option and 12 is within the slider's range. Today chatFontSize is stored and the other three vanish. Afterwards chatFontSize is still the only value stored, and the summary reads 1 applied with 0 of them out of range, 1 device-only skipped, 1 malformed and 1 unknown. Two warnings follow, one naming bar and one naming foo=3. The fpsCap entry is only counted, because skipping it is intended and does not deserve a warning.

Out-of-range sliders need some care. The comment above the loop says values are not clamped there because the getters do it, and I keep that: the value is stored as received and the entry is only noted. It therefore counts as applied and is also listed in its own warning. I restrict the check to sliders, since Min and Max are slider bounds and probably mean nothing for a toggle. The string comes from outside, so each warning lists at most eight entries, each clipped to 80 characters, with a count of the rest.

The overdue save is where careless logging would hurt. FlushRemoteSettings runs alongside CheckResultTimeout and CheckFontLoad, probably once per frame, so a plain warning in the early return would repeat for as long as the session is missing. I remember the deadline already reported and warn only when settingsSaveAt differs from it. I considered a boolean, but it would have to be reset wherever a deadline is cleared or moved, and ApplyRemoteSettings also clears it. Comparing deadlines needs no reset, and the float comparison is safe because one value is a plain copy of the other. A completed send gets one information line with the length of the string, not its contents.

In SetRawFeatureValue the stored results do not move. With the key chatFontSize and the text "1,2", int.TryParse fails and 0 is stored both now and afterwards; the difference is a warning carrying the key and the text. A failed TryParse leaves parsed at 0, so the assignment needs no separate fallback. An empty key is still ignored, and the warning states its length of 0.

A test should attach a trace listener and pin down four things: the mixed string above gives those counts and stores only chatFontSize; nine malformed entries produce one warning that lists eight and says 1 more; repeated flushes against one overdue deadline with no session warn exactly once, while a later deadline warns again; and "1,2" still stores 0. It should also check that the string handed to SaveSettings is unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using App.Region;
@@ -460,20 +461,55 @@
         // non-integer value, an unknown key or an unsynced key are skipped. For
         // "chatFontSize=12;fpsCap=60", only chatFontSize is stored. Values are not clamped here,
         // because the getters clamp them.
+        var applied = 0; var deviceOnly = 0;
+        var malformed = new List<string>(); var unknown = new List<string>(); var outOfRange = new List<string>();
         foreach (var entry in settings.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             var separator = entry.IndexOf('=');
-            if (separator <= 0 || !int.TryParse(entry.AsSpan(separator + 1), out var value)) continue;
+            if (separator <= 0 || !int.TryParse(entry.AsSpan(separator + 1), out var value)) { malformed.Add(entry); continue; }
             var option = FindFeatureOption(entry[..separator]);
-            if (option != null && IsSyncedFeature(option)) countByKey[option.Key] = value;
+            if (option == null) { unknown.Add(entry); continue; }
+            if (!IsSyncedFeature(option)) { deviceOnly++; continue; }
+            // An out-of-range slider value is still stored as received; it is only reported.
+            if (option.IsSlider && (value < option.Min || value > option.Max)) outOfRange.Add(entry);
+            countByKey[option.Key] = value;
+            applied++;
         }
         ApplyUiSettings(); MarkSettingsDirty(0.35f);
-    }
+        Trace.TraceInformation($"Remote settings: {applied} applied ({outOfRange.Count} out of range), {deviceOnly} device-only skipped, {malformed.Count} malformed, {unknown.Count} unknown.");
+        TraceSettingEntries("malformed", malformed);
+        TraceSettingEntries("unknown", unknown);
+        TraceSettingEntries("out of range", outOfRange);
+    }
+
+    /// <summary>
+    /// Writes one warning that lists the first eight entries and counts the rest. An empty list
+    /// writes nothing.
+    /// </summary>
+    private static void TraceSettingEntries(string kind, List<string> entries)
+    {
+        if (entries.Count == 0) return;
+        var shown = Math.Min(entries.Count, 8);
+        var listed = string.Join("; ", entries.GetRange(0, shown).ConvertAll(entry => ClipForTrace(entry)));
+        var rest = entries.Count > shown ? $" and {entries.Count - shown} more" : "";
+        Trace.TraceWarning($"Remote settings, {kind}: {listed}{rest}");
+    }
+
+    private static string ClipForTrace(string text) => text.Length <= 80 ? text : text[..80] + "...";
+
+    // The overdue save deadline that was last reported, so that each one is reported only once.
+    private float stalledSaveAt = -1f;
 
     private void FlushRemoteSettings()
     {
         if (settingsSaveAt < 0 || elapsedTime < settingsSaveAt) return;
-        if (gameSession == null || !settingsLoaded) return;
+        if (gameSession == null || !settingsLoaded)
+        {
+            // The deadline stays set, so this branch is reached again on every call until the save can go out.
+            if (stalledSaveAt != settingsSaveAt) Trace.TraceWarning($"Remote settings save is waiting: {(gameSession == null ? "no session" : "settings not loaded")}.");
+            stalledSaveAt = settingsSaveAt;
+            return;
+        }
         // The deadline is cleared before building, so each scheduled save is sent once. The string
         // lists every synced option with its stored value, or its default, with toggles written as
         // 1 or 0.
@@ -483,6 +519,7 @@
             if (IsSyncedFeature(option))
                 builder.Append(option.Key).Append('=').Append(countByKey.TryGetValue(option.Key, out var stored) ? stored : (option.IsSlider ? option.DefaultValue : (option.Default ? 1 : 0))).Append(';');
         gameSession.SaveSettings(builder.ToString());
+        Trace.TraceInformation($"Remote settings sent: {builder.Length} characters.");
     }
 
     /// <summary>
@@ -494,7 +531,13 @@
     /// Accepts keys of 1 to 64 characters, including unknown ones, and stores 0 for unparsable
     /// text. No clamping, reapply or save happens here.
     /// </summary>
-    private void SetRawFeatureValue(string key, string value) { if (key.Length is > 0 and <= 64) countByKey[key] = int.TryParse(value.Trim(), out var parsed) ? parsed : 0; }
+    private void SetRawFeatureValue(string key, string value)
+    {
+        if (key.Length is 0 or > 64) { Trace.TraceWarning($"Feature setting ignored: key length {key.Length} is outside 1 to 64."); return; }
+        // A failed parse leaves `parsed` at 0, which is the value stored for unparsable text.
+        if (!int.TryParse(value.Trim(), out var parsed)) Trace.TraceWarning($"Feature setting '{key}' is not an integer, storing 0: '{ClipForTrace(value)}'");
+        countByKey[key] = parsed;
+    }
 
     private string SerializeFeatures()
     {
